The results screen after a level shows everything at once. The gold earned this run, the new total and this run's stars are all fully drawn on the first frame, so a pass feels flat. After a pass, this run's gold and the total should count up briefly. This run's earned stars should then appear one after another. A tap should skip straight to the final values, and the buttons should keep working exactly as they do now. A failed run, the best-score row, the sounds and the achievement handling should not change.

At the moment the screen is purely a snapshot. After a pass, OnGUI calls ShowNum, which turns DataManager.PlayerData_.Gold and DataManager.PlayerData_.TotalGold into digit strings every frame and draws them. OnGUI then calls GenScore(rcStar_, ExtData_.Score), which picks the filled or empty star for each of the three slots. All three values are final from the first frame. Nothing on the screen moves except the rotating achievement star. That star runs on InvokeRepeating("IncStars", ...) and only appears when an achievement was earned. Update exists but is empty.

I want a short reveal after a pass. This run's gold counts from zero up to its value. The total counts up by the same amount, ending at its real value. Once the numbers settle, this run's earned stars pop in one at a time. A tap at any point should jump to the end state.

The state lives in a few new private fields, placed next to ExtData_. They hold the time the reveal started, the start values for both counts, the values currently shown, the number of stars currently shown, and a done flag. Two constants fix the timing: one second for the gold count and 0.35 seconds between stars. Keeping the shown values in fields means OnGUI just draws what is there. OnGUI can run several times per frame, so it should not hold timing logic.

Start sets up the reveal at its very end, after ExtData_ has been fetched and strCurrentLevel computed. Shown gold starts at zero. The total starts at TotalGold minus Gold, clamped at zero. This assumes TotalGold probably already includes this run's gold, since ShowNum labels it as the running total. If that assumption is wrong, the clamp still keeps the start sensible, and the count still ends at the real total. After a failure the screen never shows gold, so there is nothing worth animating. Start finishes the reveal at once in that case. A failed run's stars therefore come out as ExtData_.Score from the first frame, as they do today.

The timing goes in Update, which fits naturally since it is already there and empty. The code itself suggests another approach: the achievement star is driven by InvokeRepeating, so the reveal could use it too. I am not doing that. LoadMain and the two select buttons call CancelInvoke(), which would stop a reveal timer in the middle. Two repeating invokes would also be awkward to skip on a tap.

Computing progress from elapsed time keeps the reveal independent and makes the skip trivial. I use Time.realtimeSinceStartup rather than Time.time. The level scene might leave the time scale changed on its way out. Under a frozen Time.time the reveal would wait forever for a tap.

Update computes a progress value fGoldT = Clamp01(elapsed / GOLD_COUNT_TIME). Each count goes through a small helper, ShownValue. It interpolates linearly and rounds down, and it returns the exact target once progress reaches 1. Rounding down means the final number never shows early. The exact return at the end means float error can never leave the display one short of the real value.

When the gold is done, the star count is floor((elapsed − GOLD_COUNT_TIME) / STAR_STEP_TIME) + 1, capped at ExtData_.Score. With that formula the first star appears exactly as the gold finishes. Once the shown count reaches the score, FinishReveal runs. FinishReveal writes the exact final values and sets the done flag, so Update returns immediately from then on.

For drawing, ShowNum now builds its two strings from the shown values instead of reading PlayerData_ directly. The digit layout is untouched. In OnGUI, GenScore for this run now receives the shown star count instead of ExtData_.Score. GenScore treats 0 as three empty slots and fills from the right. So the row starts as three empty stars and gains filled ones on the right side, one at a time, matching how the final row looks today. GenBest still passes ExtData_.BestScore and BestGold straight through. The best row stays static, and I think that is right: it is history, not this run's result.

ShowAppraise still picks the photo from ExtData_.Score. The photo and rating therefore show the final result from the start, which I accept, since they describe the outcome rather than count it.

For the skip, OnGUI checks right after setting the skin. If the reveal is not done and the current event is a MouseDown, it calls FinishReveal. GUI.Button reports a click on mouse up, so a tap on a button still triggers that button exactly as before. The press finishes the reveal and the release loads the scene. Nothing about the click flag or the scene loads changes.

Now some concrete values. Take a pass with Gold 40, TotalGold 300 and Score 2. Today the first frame shows 40, 300 and two filled stars on the right. With the reveal, half a second in the screen shows floor(40 × 0.5) = 20 and 260 + 20 = 280, with three empty stars. At one second it shows 40 and 300, and the rightmost star is filled. At 1.35 seconds the middle star fills too, and the reveal is done.

Take Score 0 after a pass instead. When the gold finishes the formula gives 1, which the cap turns into 0, so the reveal ends with three empty stars. That is what GenScore draws today for 0. A score above 3 makes GenScore draw nothing, both today and at the end of the reveal. An intermediate frame with 1–3 stars would be drawn first, but such a score would already be a data error.

The edge cases are covered as follows. A failed run finishes in Start, so its screen matches today's from frame one. A TotalGold smaller than Gold clamps the start to zero and still counts upward. The achievement path is independent: its rotating star keeps its own invoke, and the sounds in Start are untouched. Start already runs before the first Update or OnGUI, so the fields are always set before they are read.

Several comments need mending. The header now says OnGUI draws the buttons after the panels, and says Update runs the count-up with a tap to skip. The ExtData_ summary mentions that Update also reads Score. The GenScore call's neighbourhood and ShowNum note that they draw the shown values.

A test should check the following. A failed run shows its final values on the first frame. After a pass, the shown gold never exceeds the real value and equals it exactly once the count time has passed. Stars appear one per step and stop at the score. A MouseDown before the end jumps to the final gold, total and stars. A button click during the reveal still loads its scene.

@@ -5,7 +5,9 @@
  * or the pass/fail result and prepares the one-based level number as text. OnGUI redraws each
  * frame: the rating and photo chosen from the result and star score, this run's gold only after a
  * pass, the achievement panel when one was earned, and star rows for this run and the level's
- * best. It then draws the navigation buttons and the level number. Buttons share one click flag so
+ * best. OnGUI then draws the navigation buttons and the level number. After a pass, Update counts
+ * this run's gold and the total up and then shows this run's earned stars one at a time; a tap
+ * skips straight to the final values. Buttons share one click flag so
  * only the first accepted press starts a scene load. Every load action except the return button
  * cancels the star timer first.
  */
@@ -81,9 +83,26 @@
 
     /// <summary>
     /// Fetched once in Start; OnGUI reads PassedThisTime, Passed, Score, BestScore and BestGold
-    /// from it every frame.
+    /// from it every frame, and Update reads Score while the reveal runs.
     /// </summary>
     private LevelDataExt ExtData_;
+
+    //结算动画：金币数字滚动、星星逐个出现
+    /// <summary>
+    /// Seconds the gold numbers take to count up from their start values.
+    /// </summary>
+    private const float GOLD_COUNT_TIME = 1.0f;
+    /// <summary>
+    /// Seconds between one earned star appearing and the next, after the gold count ends.
+    /// </summary>
+    private const float STAR_STEP_TIME = 0.35f;
+    private float fRevealStartTime_ = 0f;   //动画开始时间（真实时间）
+    private int nGoldFrom_ = 0;             //幸福感起始值
+    private int nTotalGoldFrom_ = 0;        //累计幸福感起始值
+    private int nShownGold_ = 0;            //当前显示的幸福感
+    private int nShownTotalGold_ = 0;       //当前显示的累计幸福感
+    private int nShownStars_ = 0;           //当前显示的星数
+    private bool bRevealDone_ = false;      //动画是否结束
 
     //成就活动使用部分
     private Rect rcAchivementIcon_;     //成就活动Icon 左侧哪个
@@ -234,14 +253,80 @@
         // One-based for display: CurrentLevelExt 0 shows "1". The text is not refreshed when the
         // next-level button increments the index.
         strCurrentLevel = (DataManager.LevelDataManager_.LevelManager.CurrentLevelExt + 1).ToString();
+
+        // The reveal starts from zero gold and no stars; the total counts up by this run's gold.
+        // Real time is used so a changed time scale cannot stall it.
+        fRevealStartTime_ = Time.realtimeSinceStartup;
+        nGoldFrom_ = 0;
+        nTotalGoldFrom_ = Mathf.Max(0, DataManager.PlayerData_.TotalGold - DataManager.PlayerData_.Gold);
+        nShownGold_ = nGoldFrom_;
+        nShownTotalGold_ = nTotalGoldFrom_;
+        nShownStars_ = 0;
+        bRevealDone_ = false;
+
+        // A failed run shows no gold, so its results appear at once.
+        if(!ExtData_.PassedThisTime)
+        {
+            FinishReveal();
+        }
 	}
     void Update()
     {
+        if(bRevealDone_)
+        {
+            return;
+        }
+
+        float fElapsed = Time.realtimeSinceStartup - fRevealStartTime_;
+
+        // Gold and total count up together over GOLD_COUNT_TIME.
+        float fGoldT = Mathf.Clamp01(fElapsed / GOLD_COUNT_TIME);
+        nShownGold_ = ShownValue(nGoldFrom_, DataManager.PlayerData_.Gold, fGoldT);
+        nShownTotalGold_ = ShownValue(nTotalGoldFrom_, DataManager.PlayerData_.TotalGold, fGoldT);
+
+        // Earned stars follow one per STAR_STEP_TIME, the first as the gold count ends.
+        if(fGoldT >= 1f)
+        {
+            int nStars = Mathf.FloorToInt((fElapsed - GOLD_COUNT_TIME) / STAR_STEP_TIME) + 1;
+            nShownStars_ = Mathf.Min(nStars, ExtData_.Score);
+
+            if(nShownStars_ >= ExtData_.Score)
+            {
+                FinishReveal();
+            }
+        }
+    }
+
+    //结束结算动画，直接显示最终结果
+    void FinishReveal()
+    {
+        nShownGold_ = DataManager.PlayerData_.Gold;
+        nShownTotalGold_ = DataManager.PlayerData_.TotalGold;
+        nShownStars_ = ExtData_.Score;
+        bRevealDone_ = true;
+    }
+
+    // Value between nFrom and nTo for progress fT in 0..1, rounded down so the final value only
+    // appears once fT reaches 1.
+    int ShownValue(int nFrom, int nTo, float fT)
+    {
+        if(fT >= 1f)
+        {
+            return nTo;
+        }
+        return nFrom + Mathf.FloorToInt((nTo - nFrom) * fT);
     }
     void OnGUI() 
     {        
         //Bg
         GUI.skin = guiSkin_;
+
+        // A tap during the reveal jumps straight to the final gold and stars; buttons act on the
+        // release, so the same tap still works on them.
+        if(!bRevealDone_ && Event.current.type == EventType.MouseDown)
+        {
+            FinishReveal();
+        }
         GUI.DrawTexture(rcBackGround_,BackGround_);
 
         //显示过关相关信息：分数评价 图
@@ -282,7 +367,8 @@
         
 
         //过关：显示星数
-        GenScore(rcStar_,ExtData_.Score);
+        // This run's stars follow the reveal; they equal ExtData_.Score once it is done.
+        GenScore(rcStar_, nShownStars_);
 
         //过关显示最好成绩
         GenBest();
@@ -445,7 +531,8 @@
     void ShowNum()
     {         
         //上次结束的时候，幸福感数目
-        string strThisTimeGold = DataManager.PlayerData_.Gold.ToString();  
+        // Shown values count up during the reveal and equal PlayerData_ once it is done.
+        string strThisTimeGold = nShownGold_.ToString();
         int nValThisTimeGold = 0;
 
         float fStartXThisTimeGold = Screen.width * 0.5234375f;
@@ -461,7 +548,7 @@
         }
 
         //累计幸福感
-        strThisTimeGold = DataManager.PlayerData_.TotalGold.ToString();  
+        strThisTimeGold = nShownTotalGold_.ToString();
         for(int i = 0; i < strThisTimeGold.Length; i++)
         {
             nValThisTimeGold = strThisTimeGold[i] - '0';
